CreateFire always burns the same 3x3 block around the chosen cell, so a weaker or stronger fire is impossible without copying the whole routine. Let a caller say how far the fire reaches from the centre, from that single cell upwards, with the wall pieces redrawn to match the burning area. Callers that give no reach must get the 3x3 fire they get today.

CreateFire takes only a cell, and its reach is written into the loops. The first pair walks x - 1 to x + 1 and y - 1 to y + 1, turning allowed cells into fire. The second pair redraws the wall windows from x - 2 to x + 1 and from y - 2 to y + 1. The second range follows from the first: a window covers its origin and the next cell in each direction, so every window touching the block starts at most one cell before it. Nothing in the code states that link except a comment, so changing the block size means altering both ranges together.

I add an optional third parameter, radius, with a default of 1, and derive both ranges from it. The block becomes x - radius to x + radius, and the windows become x - radius - 1 to x + radius. A separate method for big fires would repeat the rules about which cells may burn and the redraw, and the two copies could drift apart. The program already calls CreateFire(movex, movey), and that call compiles as it stands and gets the default.

With x = 5 and no radius given, columns 4 to 6 are tested and window origins 3 to 6 are redrawn, both now and afterwards. With x = 5 and radius 2, which cannot be asked for today, columns 3 to 7 are tested and origins 2 to 7 are redrawn. With radius 0 only column 5 is tested, and origins 4 and 5 are redrawn, which are exactly the windows that contain it. If only the first pair of loops grew, the outer cells of a radius 2 fire would be in the data while some of their windows kept stale pieces.

The limits at the map edge already work for any reach. The burn loop skips cells outside 1 to COLUMNS - 2 and 1 to ROWS - 2, and the window loops clamp to 0 and to COLUMNS - 2 and ROWS - 2. For x = 1 with radius 2 the columns run from -1 to 3, the first two are skipped, and the windows run from 0 to 3. A negative radius would leave both ranges empty while the centre cell is still set to 2, so fire would be in the data with nothing drawn; I raise it to 0. A larger fire stays a plain square: blocked cells are skipped one by one, so a radius of 2 can light floor behind a wall. I accept that and do not add a spreading rule, since it keeps the existing test for each cell.

A test should pin down that the two-argument call changes the same cells and windows as radius 1, that radius 0 lights the centre alone, that radius 2 on open floor lights 25 cells with every touching window redrawn, and that a fire near the border stays inside the arrays. The hero still burns whatever the radius, as the summary says, so a caller wanting a distant fire that spares the hero would need something further.

@@ -992,13 +992,19 @@
     /// <summary>
     /// Item 33: the floor around the cell catches fire (special tile 2, a "WALL-2-0-0" that sets
     /// the hero alight when stepped on), drawn as a reload draws it, and the hero burns.
-    /// </summary>
-    private void CreateFire(int x, int y)
-    {
-        // Converts the 3x3 block centred on (x, y) into fire cells where allowed.
-        for (int i = x - 1; i <= x + 1; i++)
-        {
-            for (int j = y - 1; j <= y + 1; j++)
+    /// The radius is how many cells the fire reaches from (x, y) in each direction: 0 is the cell
+    /// alone, 1 (the default) a 3x3 block, 2 a 5x5 block. A negative radius counts as 0.
+    /// </summary>
+    private void CreateFire(int x, int y, int radius = 1)
+    {
+        // Below 0 both loops would be empty and the centre cell would burn without being drawn.
+        radius = Mathf.Max(radius, 0);
+
+        // Converts the square block centred on (x, y) into fire cells where allowed. Blocked cells
+        // are skipped one by one; they do not shield the cells behind them.
+        for (int i = x - radius; i <= x + radius; i++)
+        {
+            for (int j = y - radius; j <= y + radius; j++)
             {
                 // Skips the outer ring of the map: only columns 1..COLUMNS-2 and rows 1..ROWS-2
                 // can catch fire.
@@ -1016,12 +1022,13 @@
         // The centre cell always becomes special value 2, even when the checks above skipped it,
         // so its own windows still draw fire.
         LevelData.dataSpecialTilesLayer[x, y] = 2;
-        // Window origins x-2..x+1 and y-2..y+1 are every window that touches the 3x3 block. They
-        // are clamped to 0 and to COLUMNS-2/ROWS-2 so that (i+1, j+1) stays inside the arrays. For
-        // example, x=5 redraws origins 3..6.
-        for (int i = Mathf.Max(x - 2, 0); i <= Mathf.Min(x + 1, GlobalData.COLUMNS - 2); i++)
-        {
-            for (int j = Mathf.Max(y - 2, 0); j <= Mathf.Min(y + 1, GlobalData.ROWS - 2); j++)
+        // A window also covers the next cell in x and y, so the windows that touch the block have
+        // origins x-radius-1..x+radius and y-radius-1..y+radius. They are clamped to 0 and to
+        // COLUMNS-2/ROWS-2 so that (i+1, j+1) stays inside the arrays. For example, x=5 redraws
+        // origins 3..6 with radius 1 and 2..7 with radius 2.
+        for (int i = Mathf.Max(x - radius - 1, 0); i <= Mathf.Min(x + radius, GlobalData.COLUMNS - 2); i++)
+        {
+            for (int j = Mathf.Max(y - radius - 1, 0); j <= Mathf.Min(y + radius, GlobalData.ROWS - 2); j++)
             {
                 // Removes the old piece before the redraw, so fire pieces do not pile up in the
                 // same window.
